The voice file search dialog stays open when nothing matches, so that the user can try again, but it offers no way to start over. Someone who has filled in several fields, dates and check boxes has to undo each one by hand, or cancel and open the dialog again. A criterion overlooked this way quietly narrows the next search.

Please add a Clear button that returns every criterion to the state of a freshly opened dialog. It should leave the dialog open, work in the quick searches too, and put the cursor back in the first field shown.

The dialog is made for repeated attempts. Its own summary says that Search closes with OK when voice files were found, else reports that none match and stays open. Whatever was entered is therefore still there for the next attempt. That is right when the user wants to adjust one criterion, and a nuisance when they want a different search, because the only buttons are bttnSearch and bttnCancel and neither resets anything.

Take a user who enters 100001 as the voice id, ticks Available and ticks the box of a received date, then finds nothing. To look for something else today they have to empty the text, untick Available and untick the date. If they miss Available, BuildCriteria is called again on the next click and probably still asks for that status. With a Clear button, one click leaves the voice id as an empty string, Available unchecked and the date unchecked, and the dialog is still open.

Cancelling and reopening does give an empty form, since the main forms create a new FormSearchVoices for each search. Building on that would mean closing and recreating the dialog from inside itself, which is clumsy and would lose the quick-search layout unless it were set again. Clearing automatically after an empty result is worse, because it destroys the input of the user who only mistyped one character. An explicit button leaves that choice to the user.

For the reset I walk the form's Controls instead of naming each field. Each row label carries its field in Tag, so the labels lead to all the text boxes, the account combo and the date pickers, and the check boxes are recognised by type. A row added later in the same manner is then cleared without anyone remembering to extend a list. The walk ignores visibility for the clearing itself, so a hidden row in a quick search is emptied too and cannot keep a value that the user has no means of seeing.

Two field types need care. Giving a DateTimePicker a new Value can tick its check box, so the value goes back to the current date first and Checked is set to false afterwards; the other order could leave a date bound switched on. The account combo accepts typed text as well as a picked item. Dropping the selection alone would leave a typed name that matches no item, so I set SelectedIndex to -1 and then empty Text, which the text boxes need anyway.

Focus matters as well. After a click the Clear button has the focus, and Enter on a focused button presses that button, not the AcceptButton. If focus stayed there, a user who pressed Enter expecting a search would only clear again. So focus moves to the first field that is visible: the top row in the full dialog, the single named row in a quick search. On a form that has not been shown no field counts as visible, and the active control is simply left alone.

The button fits the present layout. Search starts at x 190 and Cancel at 271, so a 75 wide button at 12 ends at 87 with room to spare, and the client size stays 360 by top + 48. Placing it in LayoutButtons means it follows the other two whenever they are laid out again. I add it to Controls after Cancel, so tabbing still reaches Search first. It gets no DialogResult, so it cannot close the dialog, and its access key is L because Cancel has C.

A test should show the form, fill a text box, type an account name that is in no list, tick a date and a check box, click bttnClear and assert that all are empty or unchecked, that DialogResult is still None and that the first field is active. A second case should do the same with TypeOfSearch set to VoiceID, and check that the voice id box gets the focus and that the other rows stay hidden.

@@ -22,7 +22,8 @@
 	/// Search Voice Files: the criteria of a VoiceSearchCriteria; Search asks the server
 	/// (VoiceManager.SearchVoices) and closes with OK when voice files were found (ResultsList,
 	/// SearchCriteria), else says that none match and stays open. The search pane's quick
-	/// searches (TypeOfSearch) ask only for the one field they name.
+	/// searches (TypeOfSearch) ask only for the one field they name. Clear empties every
+	/// criterion and leaves the dialog open.
 	/// </summary>
 	public class FormSearchVoices : System.Windows.Forms.Form
 	{
@@ -44,6 +45,7 @@
 		private CheckBox chkAvailable, chkInProgress, chkReserved, chkSuspended, chkCompleted, chkHighPriority, chkNormalPriority, chkIncompleted, chkWithNotes;
 		private Button bttnSearch = new Button();
 		private Button bttnCancel = new Button();
+		private Button bttnClear = new Button();
 		/// <summary>
 		/// Running y offset for the next control. Each row adds 26 and each new check-box row adds
 		/// 24. It starts at 12 and is 420 when the constructor ends, which puts the buttons at 432
@@ -96,6 +98,12 @@
 			this.CancelButton = bttnCancel;
 			this.Controls.Add(bttnSearch);
 			this.Controls.Add(bttnCancel);
+			// Clear is added last so that tabbing on from the criteria still reaches Search first.
+			// Its access key is L because Cancel already has C.
+			bttnClear.Name = "bttnClear";
+			bttnClear.Text = "C&lear";
+			bttnClear.Click += new EventHandler(bttnClear_Click);
+			this.Controls.Add(bttnClear);
 			LayoutButtons();
 		}
 
@@ -151,6 +159,7 @@
 		{
 			bttnSearch.SetBounds(190, top + 12, 75, 24);
 			bttnCancel.SetBounds(271, top + 12, 75, 24);
+			bttnClear.SetBounds(12, top + 12, 75, 24);
 			this.ClientSize = new Size(360, top + 48);
 		}
 		#endregion
@@ -256,6 +265,45 @@
 			return vsc;
 		}
 
+		private static void ClearField(Control field)
+		{
+			DateTimePicker picker = field as DateTimePicker;
+			if (picker != null)
+			{
+				// Setting Value can tick the picker's check box, so Checked is reset after it.
+				picker.Value = DateTime.Now;
+				picker.Checked = false;
+				return;
+			}
+			// An account can be typed as well as picked, so the combo needs both its selection
+			// and its text reset.
+			ComboBox combo = field as ComboBox;
+			if (combo != null)
+				combo.SelectedIndex = -1;
+			field.Text = "";
+		}
+
+		private void bttnClear_Click(object sender, EventArgs e)
+		{
+			Control firstShown = null;
+			foreach (Control c in this.Controls)
+			{
+				// A row label's Tag is its field. Hidden rows are cleared as well.
+				if (c is Label && c.Tag != null)
+				{
+					Control field = (Control)c.Tag;
+					ClearField(field);
+					if (firstShown == null && field.Visible)
+						firstShown = field;
+				}
+				else if (c is CheckBox)
+					((CheckBox)c).Checked = false;
+			}
+			// Leaving the focus on Clear would make Enter clear again instead of searching.
+			if (firstShown != null)
+				this.ActiveControl = firstShown;
+		}
+
 		private void bttnSearch_Click(object sender, EventArgs e)
 		{
 			VoiceSearchCriteria vsc = BuildCriteria();
